A box instruction keeps four operand slots, but nothing in the class connects them to how many operands its type actually takes. Code that edits or checks an instruction cannot ask which slots count, whether every needed operand has been filled in, or which one is still missing. Values left in slots the type never uses stay there unnoticed. The instruction should know how many of its slots its type uses. It should be able to report whether those slots are complete and which is the first empty one, with that slot's prompt. It should also be able to clear slots that are out of use or all of them. Existing get, set and restore calls must behave as they do today.

Today the constructor passes the type to setInst_type. It asks Module1.NumInstParams for the parameter count and passes that straight into setNumInstrAndParams, and the number is never kept by this class. The four operand slots, pValRec0 to pValRec3, are written by the constructor and restoreFromInstrClone and are otherwise read and written through the two switch statements in getInstValRec and setInstValRec. Those switches accept any index from 0 to 3 whatever the type. The class therefore has no idea whether an instruction of a two-operand type is complete, or whether slot 3 holds a leftover value that means nothing for this type.

That is the gap. Any dialog or validation code that wants to say "this box instruction still lacks its second operand" has to work out the operand count again from the type itself. It then has to walk the slots by hand and find the prompt for the missing one. The knowledge that belongs to the instruction sits outside it, and the header comment already says that the count comes from Module1.NumInstParams for the type. That makes this class the natural owner of the count.

I want the instruction to record its used-slot count once at construction. I clamp the count to the range from 0 to 4, because the class physically has four slots. A count below zero or above four from the table would otherwise produce loops that index past what getInstValRec can return. The clamping lives in a small private static helper, ClampSlotCount, so the rule is written in one place. A public constant, MaxOperandSlots, names the four, so the loops and the clamp do not each carry a bare 4.

For the constructor, I call Module1.NumInstParams once into a local after setInst_type, as the original order had it. That same value goes to setNumInstrAndParams, so the call sequence seen by the base class is unchanged. Only the clamped copy is stored in the new protected field numOperandSlots. The return type of NumInstParams is probably int, since its result already flows into a setter here. Storing it in an int local should be fine, but that still has to be checked when the code is built.

I considered a stronger alternative: make getInstValRec return null for slots past the used count and make setInstValRec ignore them. The switches invite that change, and it would hide stale values automatically. I reject it. The base class, and any subclass, may well write all four slots or read them during copying, and silently dropping those values would change results that callers get today. So the two accessors keep their exact behaviour. I only extend their doc comments to say that slots past the used count are still stored and returned, and to point to isOperandSlotUsed and clearUnusedOperands for those who care.

The other obvious route is to replace the four fields with an array sized from the parameter count. That is also out. The fields are protected, and subclasses may reference pValRec0 and the others by name, so they stay exactly as they are.

restoreFromInstrClone needs one addition. When the base restore succeeds, it already copies the four slot references from the clone. It must now also copy numOperandSlots, or a restored instruction could report completeness against a stale count. If the base restore fails, nothing is copied, exactly as before, and the method still returns false. The doc comment is updated to mention the count along with the slots. The cast still throws if instClone is not an inst_rec, and that stays as it was.

The new queries sit in three groups. After the constructor and ClampSlotCount come getOperandSlotCount and isOperandSlotUsed. The second is true only for indexes from 0 up to but not including the used count, so negative indexes and slots the type does not use give false. After setInstValRec come the completeness operations. countFilledOperands counts non-null values among the used slots only. getFirstEmptyOperand returns the lowest used index whose value is null, or -1 when none is. hasAllOperands is simply that result being negative. clearUnusedOperands nulls the slots from the used count up to MaxOperandSlots and reports how many held something. clearAllOperands nulls all four.

All of these go through the virtual getInstValRec and setInstValRec instead of touching the fields directly. This mirrors how getInst_ColValueOffset goes through the virtual isBoxInst and how getOperPrompt goes through getOperPromptIndex. A subclass that overrides slot storage then gets consistent answers from the new methods too. The boolean return of hasAllOperands and isOperandSlotUsed gets the same U1 marshalling attribute as the other boolean methods in the class, to match its style.

The last group sits after getOperPrompt. getMissingOperandPrompt asks getFirstEmptyOperand for an index and, if there is one, returns getOperPrompt for it. Otherwise it returns null. Because it uses getOperPrompt, any subclass that remaps prompt indexes through getOperPromptIndex is respected, which is the point of that hook. Returning null when nothing is missing keeps the check cheap for a caller: a null test tells it whether to show a message at all.

An example helps. Take an instruction whose type yields 2 from NumInstParams, with slot 0 set, slot 1 empty and slot 3 holding a value left from elsewhere. Under the present lines getInstValRec(3) returns that value, and nothing in the class can say that slot 1 is missing. Under the new lines getOperandSlotCount gives 2 and countFilledOperands gives 1, because slot 3 is outside the used range. getFirstEmptyOperand gives 1, hasAllOperands gives false, and getMissingOperandPrompt gives getOperPrompt(1). clearUnusedOperands nulls slot 3 and returns 1, while getInstValRec(3) still returns the stale value until that call is made.

A second case: a type whose count is 0. The used count is 0, every loop bound by it runs zero times, countFilledOperands is 0 and getFirstEmptyOperand is -1. hasAllOperands is therefore true and getMissingOperandPrompt is null, which is right for an instruction with nothing to fill. clearUnusedOperands then covers all four slots. If the table ever gave 6, the clamp stores 4. The loops stay within the indexes that the switches handle, and clearUnusedOperands has nothing to clear.

One limit deserves stating. The count is fixed when the object is built and refreshed only by restoreFromInstrClone. If some code changes the type of an existing instance through setInst_type, the recorded count will not follow. The factory path in clsInstruction creates a fresh inst_rec for a given type, so type changes probably go through a new instance anyway, but that is worth confirming. The header comment is rewritten to describe the recorded count and the new queries, so it no longer reads as if the count were only passed on.

A test should build an instance for a type with a known parameter count and fill some slots. It should then check countFilledOperands, getFirstEmptyOperand and hasAllOperands, including the all-filled case returning -1 and true. It should confirm that getInstValRec and setInstValRec still store and return slots past the count, that clearUnusedOperands clears exactly those and reports how many, and that a restore copies the count from the clone.

@@ -1,6 +1,9 @@
 /*
  * A box instruction with up to four operand slots, whose count comes from Module1.NumInstParams
- * for its type. It reports itself as both a box and an output instruction. Its display offset and
+ * for its type. The constructor records that count, clamped to the four slots, so callers can ask
+ * which slots the type uses, whether every used slot is filled, which one is empty first and what
+ * its prompt is, and can clear the slots the type does not use. The get and set calls still accept
+ * all four slots. It reports itself as both a box and an output instruction. Its display offset and
  * operand prompts come from virtual calls, so subclasses that override isBoxInst or
  * getOperPromptIndex change them. Filling the dialog combos is left to clsInstruction.
  */
@@ -9,29 +12,78 @@
 
 public class inst_rec : clsInstruction
 {
+    /// <summary>
+    /// Number of operand slots the class stores, whatever the instruction type.
+    /// </summary>
+    public const int MaxOperandSlots = 4;
+
     protected val_rec pValRec0;
     protected val_rec pValRec1;
     protected val_rec pValRec2;
     protected val_rec pValRec3;
 
     /// <summary>
-    /// All slots start empty. set_instr_rowheight runs last, after the type and parameter count are
+    /// Number of slots the instruction type uses, from 0 to MaxOperandSlots.
+    /// </summary>
+    protected int numOperandSlots;
+
+    /// <summary>
+    /// All slots start empty. The used-slot count is the type's parameter count clamped to
+    /// 0..MaxOperandSlots. set_instr_rowheight runs last, after the type and parameter count are
     /// set.
     /// </summary>
     public inst_rec(int instype)
     {
         this.setInst_type(instype);
-        this.setNumInstrAndParams(Module1.NumInstParams(instype));
+        int numParams = Module1.NumInstParams(instype);
+        this.setNumInstrAndParams(numParams);
         this.pValRec0 = null;
         this.pValRec1 = null;
         this.pValRec2 = null;
         this.pValRec3 = null;
+        this.numOperandSlots = ClampSlotCount(numParams);
         this.set_instr_rowheight();
     }
 
-    /// <summary>
-    /// The base restore runs first. Only if it succeeds are the four slot references taken from
-    /// instClone, which must be an inst_rec or the cast throws.
+    private static int ClampSlotCount(int numParams)
+    {
+        int count;
+        if (numParams < 0)
+        {
+            count = 0;
+        }
+        else if (numParams > MaxOperandSlots)
+        {
+            count = MaxOperandSlots;
+        }
+        else
+        {
+            count = numParams;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of operand slots the instruction type uses.
+    /// </summary>
+    public int getOperandSlotCount()
+    {
+        return this.numOperandSlots;
+    }
+
+    /// <summary>
+    /// True for indexes below the used-slot count. False for negative indexes and for slots the
+    /// type does not use, even though those slots can still hold a value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isOperandSlotUsed(int iParam)
+    {
+        return iParam >= 0 && iParam < this.numOperandSlots;
+    }
+
+    /// <summary>
+    /// The base restore runs first. Only if it succeeds are the four slot references and the
+    /// used-slot count taken from instClone, which must be an inst_rec or the cast throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool restoreFromInstrClone()
@@ -49,13 +101,15 @@
             this.pValRec1 = clone.pValRec1;
             this.pValRec2 = clone.pValRec2;
             this.pValRec3 = clone.pValRec3;
+            this.numOperandSlots = clone.numOperandSlots;
             success = true;
         }
         return success;
     }
 
     /// <summary>
-    /// Indexes outside 0 to 3 return null rather than throwing.
+    /// Indexes outside 0 to 3 return null rather than throwing. Slots past the used-slot count
+    /// are still returned as stored; isOperandSlotUsed tells them apart.
     /// </summary>
     public override val_rec getInstValRec(int iParam)
     {
@@ -82,7 +136,8 @@
     }
 
     /// <summary>
-    /// Indexes outside 0 to 3 are silently ignored.
+    /// Indexes outside 0 to 3 are silently ignored. Slots past the used-slot count are still
+    /// stored; clearUnusedOperands empties them.
     /// </summary>
     public override void setInstValRec(int iParam, val_rec p)
     {
@@ -103,6 +158,73 @@
         }
     }
 
+    /// <summary>
+    /// Counts the used slots that hold a value. Slots past the used-slot count are not counted.
+    /// </summary>
+    public int countFilledOperands()
+    {
+        int count = 0;
+        for (int i = 0; i < this.numOperandSlots; i++)
+        {
+            if (this.getInstValRec(i) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first used slot that is empty, or -1 when every used slot holds a value.
+    /// </summary>
+    public int getFirstEmptyOperand()
+    {
+        int index = -1;
+        for (int i = 0; i < this.numOperandSlots; i++)
+        {
+            if (this.getInstValRec(i) == null)
+            {
+                index = i;
+                break;
+            }
+        }
+        return index;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasAllOperands()
+    {
+        return this.getFirstEmptyOperand() < 0;
+    }
+
+    /// <summary>
+    /// Empties the slots past the used-slot count and returns how many of them held a value.
+    /// </summary>
+    public int clearUnusedOperands()
+    {
+        int cleared = 0;
+        for (int i = this.numOperandSlots; i < MaxOperandSlots; i++)
+        {
+            if (this.getInstValRec(i) != null)
+            {
+                this.setInstValRec(i, null);
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Empties all four slots, used or not.
+    /// </summary>
+    public void clearAllOperands()
+    {
+        for (int i = 0; i < MaxOperandSlots; i++)
+        {
+            this.setInstValRec(i, null);
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool isBoxInst()
     {
@@ -180,6 +302,22 @@
         return inst_Prompts.p.getPrompt(this.getOperPromptIndex(iParam));
     }
 
+    /// <summary>
+    /// Prompt of the first empty used slot, or null when every used slot holds a value, so a dialog
+    /// can name the operand still missing. Goes through getOperPrompt, so subclass prompt mapping
+    /// applies.
+    /// </summary>
+    public string getMissingOperandPrompt()
+    {
+        string prompt = null;
+        int index = this.getFirstEmptyOperand();
+        if (index >= 0)
+        {
+            prompt = this.getOperPrompt(index);
+        }
+        return prompt;
+    }
+
     protected override void FillInstrTypeCombo(DlgInstrValues dlg)
     {
         base.FillInstrTypeCombo(dlg);
